Once a SlowGame or CollectableFast pickup has spawned, the path maker never offers another one for the rest of the run, because nothing in it ever lets a power pickup become possible again. Designers want an optional cooldown: after a set number of further path steps, power pickups may appear again. With the option left at zero, behaviour must stay exactly as it is today.

Today CreatePath rolls for a pickup at each Corner1 and each Corner2. A power pickup spawns only when the roll is 0 and `power` is false. The moment one spawns, `power` becomes true, and this class never sets it back. The field comment says so outright. `PathDynamic` keeps asking for more road through `CreatePath(2)`, so after the first SlowGame or CollectableFast, every later roll of 0 gives nothing. The `count` field is incremented next to `power` but is never read, so it cannot serve as a limit.

I want a public `powerCooldownSteps` that can be set in the inspector, defaulting to 0, plus a private counter `stepsWithPower`. At the very end of each step in CreatePath, after the Corner2 roll, I check the cooldown. If the cooldown is above 0 and `power` is set, the counter goes up. Once the counter exceeds the cooldown, `power` goes back to false and the counter restarts. If `power` is found false there, for example because another script cleared it, the counter also goes back to 0. I considered putting the check inside both roll blocks, or merging the two rolls into a helper. Both would touch much more code than needed. Checking once per step keeps the change to one spot inside the loop and one spot by the fields.

Placing the check at the end of the step matters. The Corner2 comment promises that if the Corner1 roll set `power`, the second roll gives only a gift or nothing. Because the reset never happens between those two rolls, that promise still holds. The step that spawns the pickup counts as the first increment, so with a cooldown of N, N whole steps go by with `power` still set before it clears. The counter is a field, not a local, so it carries across separate `CreatePath(2)` calls. That is what a per-call driver like `PathDynamic` needs. There is one edge I accept. If `power` is cleared elsewhere and a roll sets it again within the same step, the counter keeps its old value and can clear a little early. Since outside clears probably happen between calls, this seems rare. I also update the `power` comment, which would otherwise wrongly claim nothing here clears it.

Here is an example with `powerCooldownSteps` = 1. Say the first step of a `CreatePath(2)` call spawns CollectableFast. At the end of that step the counter is 1. At the end of the second step it is 2, which exceeds 1, so `power` becomes false. The first corner roll of the next call can then spawn a power pickup again. Under the present lines, `power` would stay true and no later call could ever spawn one.

With the default 0, the new block does nothing, and `power` behaves exactly as now. A test should check several things. With 0, `power` stays true across many calls. With N greater than 0, `power` clears exactly at the end of the Nth step after the spawn step, and never between the two rolls of a step. Finally, an outside clear of `power` resets the counter.

@@ -41,9 +41,21 @@
 	GameObject temp,tempBorder;
 	/// <summary>
 	/// Set when a SlowGame or CollectableFast pickup spawns; while it is true, neither spawns
-	/// again. Nothing in this class sets it back to false.
+	/// again. CreatePath clears it only when powerCooldownSteps is above 0; otherwise nothing in
+	/// this class sets it back to false.
 	/// </summary>
 	public bool power;
+	/// <summary>
+	/// Number of whole steps CreatePath builds after the step whose roll set power before it
+	/// clears power again, so another SlowGame or CollectableFast pickup can spawn. 0 keeps power
+	/// set until something else clears it.
+	/// </summary>
+	public int powerCooldownSteps = 0;
+	/// <summary>
+	/// Steps finished by CreatePath while power was set, counted only when powerCooldownSteps is
+	/// above 0; it restarts whenever power is found false.
+	/// </summary>
+	int stepsWithPower;
 	int count=1;
 
 	// Use this for initialization
@@ -252,6 +264,19 @@
 						temp.transform.localPosition = new Vector3 (tempPosition.x, tempPosition.y, 0);
 					}
 				}
+				// Cooldown for power pickups: count each finished step while power is set and
+				// clear it once powerCooldownSteps whole steps have followed the one that set it.
+				if (powerCooldownSteps > 0) {
+					if (power) {
+						stepsWithPower++;
+						if (stepsWithPower > powerCooldownSteps) {
+							power = false;
+							stepsWithPower = 0;
+						}
+					} else {
+						stepsWithPower = 0;
+					}
+				}
 			}
 
 
